The gold box card table is loaded with almost no checking. A single non-numeric drop chance makes ParseLine throw, and loading stops at that row. A short row fails the same way. A mercenary, monster or location card whose id does not fit its type loads quietly, then throws from GetRandomCard every time that pool is drawn. A row with a misspelled rarity simply vanishes.

Loading should check each row once and set aside any unusable one without stopping, keeping a readable list of what was set aside and why. Only cards that can be drawn safely should reach the pools.

Today ParseLine trusts every row. It reads four columns by index and converts the second with Convert.ToInt32, which throws a FormatException on anything that is not an integer. A row with fewer than four fields throws an IndexOutOfRangeException as soon as a missing column is read. In both cases the exception leaves ParseLine partway through the table, and every row after it is never read. The rarity check is the one place where the code is lenient, and it is lenient in a silent way: anything other than exactly "Rare" or "Common" falls through both ifs and is gone without a trace.

The id column is worse, because it is not checked at load at all. GetRandomCard is where ids are first interpreted. It calls Enum.Parse for mercenary and monster cards and Convert.ToInt32 for location cards. A bad id therefore does not fail while the table loads. It fails at draw time, inside the loop over the pool, so one broken common card makes every common draw throw. The comments in GetRandomCard even say so: Enum.Parse throws if a mercenary id is not a MercType name, and location ids must be integers. Each draw also re-parses every mercenary, monster and location id, even though the answer can only change when the table changes.

So the root cause is that validation happens too late, or not at all, and a failure is always an exception rather than a skipped row. The wanted behaviour is for each row to be checked once, in ParseLine, and for a bad row to be left out of both pools. It should also land in a list that the loader or a debug screen can read. I will call that list RejectedRows and store a plain string per row: the row's fields joined with ", ", then a colon and a short reason. Plain strings keep it readable without defining a new type, and a list is enough because nothing needs to look rows up.

I considered catching exceptions around the existing Convert and Enum calls. That would keep the code shorter, but it would rely on exceptions for control flow, and it would not tell a short row apart from a bad number. I also considered leaving the id checks in GetRandomCard and wrapping them there. That only moves the crash into a skipped card at draw time, with no record of why. It also leaves GetMonstersCount counting monster cards whose ids are not real monsters. Checking at parse time fixes both at once, since GetMonstersCount and IsRareWeapon read the same two lists.

ParseLine becomes a series of early returns. First it checks that there are at least four columns. Next the drop chance goes through int.TryParse, which accepts the same strings as Convert.ToInt32 for a non-null value, and I also reject a negative result. A negative weight cannot mean anything sensible to DropManager. Then the rarity picks the target pool, either RareCards or CommonCards, and any other rarity is recorded as unknown rather than silently lost. After that the id is checked against the card type, and only then is the CardInfo built and added to the chosen pool. The exact "Rare"/"Common" match stays as it is, so nothing that loads today is reclassified.

The id check goes in a new private IsValidCardId. For "mercenarie" it uses System.Enum.IsDefined on Mercenarie.MercType, and for "monster" it uses the same call on Monster.MnType. For "location" it uses int.TryParse. Any other card type is accepted unchanged, because the file gives no rule for those ids. IsRareWeapon, for instance, just compares a card id with a WpType name and tolerates non-matches. IsDefined with a string only matches exact member names. Enum.Parse is a little looser: it also accepts numeric strings and surrounding whitespace. A mercenary or monster id written as a number would now be rejected where it used to load. The ids in the table are probably member names, given how IsRareWeapon matches by name, but that is the one place where valid data could change behaviour, and it needs checking against the current table.

Once a card has passed IsValidCardId, the Enum.Parse and Convert.ToInt32 calls in GetRandomCard cannot throw for it. I leave those calls in place and only correct their comments. They now say the ids were checked at load, instead of warning that the parse throws. The droppability logic itself, locked or levelable mercs, locked locations and locked monsters, stays exactly as it is. So does the comment about DropManager receiving an empty list when everything is filtered out.

The header comment at the top of the file says ParseLine simply sorts each card into a list. That becomes false, so it needs to mention the checking and where rejected rows go. The comment inside ParseLine, which says a wrong rarity drops the row and a non-numeric drop chance stops parsing, also has to be rewritten. It should list the rejection reasons instead.

The new list is created in the constructor next to the two pools, and it gets a public getter with a private setter like theirs. Nothing clears it, just as nothing clears the pools. If the table were ever parsed twice, both the cards and the rejections would accumulate together, which at least keeps them consistent. The call through Singleton<ConfigLoader> that registers this parser does not change, and neither does the IsRareWeapon call made from the arsenal menu.

Take a hypothetical row "monster", "abc", "Rare", "X". Today Convert.ToInt32("abc") throws, and no later row is read. With the change, the row fails the int.TryParse step. RejectedRows gains "monster, abc, Rare, X: drop chance is not a non-negative integer", and parsing moves on to the next row.

A second example is the row "location", "10", "Common", "north". Today it parses fine and lands in CommonCards with DropChance 10. Every later GetRandomCard(false) then reaches Convert.ToInt32("north") and throws. With the change, IsValidCardId fails at load. RejectedRows gains "location, 10, Common, north: id does not match card type", and common draws work with the remaining cards.

A test should load a small table mixing good and bad rows. It should then assert that the counts of RareCards and CommonCards include only the good ones and that RejectedRows holds one entry per bad row with the expected reason. It should also check that a row after a bad one is still loaded, and that a short row, a negative chance, an unknown rarity and an unparsable location id are each rejected rather than thrown. It should confirm that a card type with no id rule passes through untouched. GetMonstersCount should match only the valid monster rows.

@@ -1,6 +1,8 @@
 /*
  * Keeps the card pools read from the "goldboxcards" config table and draws random cards from them.
- * ParseLine runs once per table row and sorts each card into the rare or common list.
+ * ParseLine runs once per table row, checks it and sorts each valid card into the rare or common
+ * list. A row that cannot be used is left out of both lists and described in RejectedRows instead
+ * of stopping the load.
  * GetRandomCard takes one of these lists and drops every card whose mercenary, location or monster
  * is not in a droppable state. It then passes the remaining cards, each paired with its drop
  * chance, to DropManager. IsRareWeapon and GetMonstersCount read the same two lists.
@@ -16,11 +18,13 @@
 			InitTableKey("goldboxcards");
 			CommonCards = new List<CardInfo>();
 			RareCards = new List<CardInfo>();
+			RejectedRows = new List<string>();
 		}
 
 		public string TableKey { get; set; }
 		public List<CardInfo> CommonCards { get; private set; }
 		public List<CardInfo> RareCards { get; private set; }
+		public List<string> RejectedRows { get; private set; }
 
 		public void InitTableKey(string key)
 		{
@@ -71,16 +75,16 @@
 			List<CardInfo> cardPool = isRare ? RareCards : CommonCards;
 			foreach(CardInfo card in cardPool)
 			{
-				// Enum.Parse throws if a mercenary card's id is not a MercType name. A mercenary
-				// card stays in the pool only while that merc is locked or can still be levelled
-				// up.
+				// ParseLine only keeps mercenary cards whose id is a MercType name, so Enum.Parse
+				// cannot throw here. A mercenary card stays in the pool only while that merc is
+				// locked or can still be levelled up.
 				if(card.Type == "mercenarie" && !IsValidMercCard((Mercenarie.MercType)System.Enum.Parse(typeof(Mercenarie.MercType), card.Id)))
 				{
 					continue;
 				}
 
-				// Location card ids must be integers, and such a card stays droppable only while
-				// its location is still locked.
+				// ParseLine only keeps location cards with integer ids, and such a card stays
+				// droppable only while its location is still locked.
 				if(card.Type == "location" && !Singleton<Locations>.Instance.IsLocationLocked(System.Convert.ToInt32(card.Id)))
 				{
 					continue;
@@ -100,27 +104,81 @@
 
 		public void ParseLine(string[] parsed, string currentHeader)
 		{
-			// The columns are type, drop chance, rarity and id. A rarity other than exactly "Rare" or
-			// "Common" drops the row.
+			// The columns are type, drop chance, rarity and id. A row is left out of both pools and
+			// recorded in RejectedRows if it has fewer than four columns, a drop chance that is not a
+			// non-negative integer, a rarity other than exactly "Rare" or "Common", or an id that does
+			// not fit its card type. A rejected row never stops parsing.
+			if(parsed.Length < 4)
+			{
+				Reject(parsed, "expected 4 columns");
+				return;
+			}
+
 			string cardType = parsed[0];
-			// Convert.ToInt32 throws on a non-numeric drop chance, so one bad row stops parsing at
-			// that point.
-			int dropChance = System.Convert.ToInt32(parsed[1]);
 			string rarity = parsed[2];
 			string id = parsed[3];
+			int dropChance;
+			if(!int.TryParse(parsed[1], out dropChance) || dropChance < 0)
+			{
+				Reject(parsed, "drop chance is not a non-negative integer");
+				return;
+			}
+
+			List<CardInfo> cardPool;
 			if(rarity == "Rare")
 			{
-				RareCards.Add(new CardInfo(cardType, dropChance, id));
+				cardPool = RareCards;
 			}
-			if(rarity == "Common")
+			else if(rarity == "Common")
 			{
-				CommonCards.Add(new CardInfo(cardType, dropChance, id));
+				cardPool = CommonCards;
 			}
+			else
+			{
+				Reject(parsed, "unknown rarity");
+				return;
+			}
+
+			if(!IsValidCardId(cardType, id))
+			{
+				Reject(parsed, "id does not match card type");
+				return;
+			}
+
+			cardPool.Add(new CardInfo(cardType, dropChance, id));
 		}
 
 		private bool IsValidMercCard(Mercenarie.MercType mercType)
 		{
             return Singleton<Mercenaries>.Instance.IsMercenarieLocked(mercType) || Singleton<Mercenaries>.Instance.CanLevelUpMerc(mercType);
 		}
+
+		private bool IsValidCardId(string cardType, string id)
+		{
+			// Mercenary and monster ids must spell an enum member name exactly, location ids must be
+			// integers. Other card types are not checked here.
+			if(cardType == "mercenarie")
+			{
+				return System.Enum.IsDefined(typeof(Mercenarie.MercType), id);
+			}
+
+			if(cardType == "location")
+			{
+				int locationId;
+				return int.TryParse(id, out locationId);
+			}
+
+			if(cardType == "monster")
+			{
+				return System.Enum.IsDefined(typeof(Monster.MnType), id);
+			}
+
+			return true;
+		}
+
+		private void Reject(string[] parsed, string reason)
+		{
+			RejectedRows.Add(string.Join(", ", parsed) + ": " + reason);
+		}
 	}
 }
